The unit, memo and subtotal members of the stock line class each take a separate storage declaration plus pass-through accessor code that adds nothing. Cut that repetition so the class is easier to read and extend, keeping their names, types, read/write access and stored values exactly as they are.

Each of unit, memo and subtotal is described twice: once as a private string in the field list, and again as a property whose getter returns that string and whose setter assigns it. There is no check, conversion or side effect in any of the three. The repetition costs reading time and leaves room for a copy-paste slip, such as a getter for one value returning the field of another, which the compiler would accept because all three are strings.

Auto-implemented properties fit this exactly: the compiler supplies the storage, and the declaration states only the type, name and access. I prefer that to exposing public string fields, which would be just as short but would turn properties into fields, and anything that binds or serialises by property would notice. I keep the step to these three because they sit together at the end of both the field list and the class. The fields for price and quality stay, so two styles coexist for now; the rest can follow the same way.

Behaviour does not move. With unit set to "kg", the present setter puts "kg" in _unit and the getter returns it; afterwards the property holds "kg" itself and returns the same. A memo that is never assigned reads as null today, since the field has no initialiser, and it still reads as null. A subtotal of "10.00" comes back as that same text, with no parsing or rounding. StockManager assigns item.Unit, item.Memo and item.SUMValue to these members, and those assignments compile unchanged.

The one thing to check is the base class, jsonBase. It probably works from public properties, whose names, types and relative order are preserved; if it reads private fields by name instead, _unit, _memo and _subtotal would no longer be found. A test should therefore set the three to distinct strings, read each back, and confirm that the serialised output carries the same names and values as before.

@@ -28,9 +28,6 @@
         /// </summary>
         string _price;
         long _quality;
-        string _unit;
-        string _memo;
-        string _subtotal;
         /// <summary>
         /// 进出仓货物记录id
         /// </summary>
@@ -98,26 +95,14 @@
         /// <summary>
         /// 单位
         /// </summary>
-        public string unit
-        {
-            get { return _unit; }
-            set { _unit = value; }
-        }
+        public string unit { get; set; }
         /// <summary>
         /// 备注
         /// </summary>
-        public string memo
-        {
-            get { return _memo; }
-            set { _memo = value; }
-        }
+        public string memo { get; set; }
         /// <summary>
         /// 小计
         /// </summary>
-        public string subtotal
-        {
-            get { return _subtotal; }
-            set { _subtotal = value; }
-        }
+        public string subtotal { get; set; }
     }
 }
